Two methods can be compared today, but the answer is only yes or no. When they are unequal, nothing says whether the name, the electrode usage, the sample analysis activation or the stirrer speed differs, so any code that wants to explain a changed method has to repeat the comparison itself.

A method should be able to report, by property name, which of these common settings differ from those of another method. Specific kinds of method must be able to contribute their own settings. Asking without another method is an error. Equality results and hash codes must stay as they are.

Equals already does all the work needed to know where two methods differ, and then throws that knowledge away. It starts with isSameObject set to true, combines it with one EqualityHelper.AreEquals result per setting, and returns the final bool. Once the four results for Name, ElectrodeUsageId, ActiveOnSampleAnalysis and StirrerSpeed are merged, a caller cannot recover which of them was false.

That matters because the four settings have very different consequences. StirrerSpeed goes straight to StartStirring in the titration and auxiliary addition workers, ElectrodeUsageId decides which electrode requirement is matched, and ActiveOnSampleAnalysis is something the user can switch in the application properties. A different name is harmless next to a different electrode. Code that wants to tell these cases apart has to write its own four comparisons, and that copy can drift away from Equals as soon as a setting is added.

I therefore want a single place that compares the settings and records the names of those that differ. CollectDifferences does this: it takes the other method and a collection, and adds a property name for each unequal setting. GetDifferences is the public entry point, which creates the list, has it filled and returns it. Equals then only asks whether that list is empty. The comparisons themselves are the same EqualityHelper.AreEquals calls on the same pairs of values, so the base equality result does not change.

Take two methods that agree on the name "Acid", the electrode usage "pH" and an activation of true, but have stirrer speeds of 30 and 45. Under the present lines isSameObject stays true for three comparisons, turns false at the fourth, and Equals returns false. Under the new lines GetDifferences returns a list holding only "StirrerSpeed", its Count is 1, and Equals still returns false. If the name and the electrode usage differ instead, the present answer is the same plain false, whereas the new list holds "Name" and "ElectrodeUsageId", in that order. For two methods that agree on all four settings the list is empty and Equals returns true, as it does now.

I considered reading the properties through reflection, which would spare the literal names. However, it would silently include every public property a derived class declares, compare those without any decision by that class, and probably be slow on the devices this code targets. Explicit comparisons keep the choice of settings deliberate. I also considered returning the old and new values along with the names, but a caller of GetDifferences holds both methods and can read the values from them, so names are enough.

CollectDifferences is protected and virtual because ActionMethod, AnalysisMethod and SampleBatchPreparationMethod derive from this class and probably have settings of their own. Until such a class overrides it, GetDifferences reports only the four common settings, so two analysis methods can be unequal while the list is empty. An override should call the base version first and then add its own names. It must also cope with an argument of another method type, since the parameter is declared as Method. Since Equals goes through the same virtual call, an override also takes effect in the base comparison, so the two answers cannot contradict each other there.

The base comparison does not look at the concrete type, and I keep it that way, because reporting a type difference would make Equals return false where it returns true today. The documentation of GetDifferences says so. A null argument is a different matter. Equals answers false for an unusable object before it reaches the comparison, but a list of differences against nothing has no sensible content, so GetDifferences throws an ArgumentNullException.

The hash code keeps its calculation. It has one rule to respect, though: it may only use settings that the comparison covers, otherwise two equal methods could produce different hash codes. Since the comparison now lives in another member, I state that rule in the comment on GetHashCode. As for cost, each call to Equals that reaches the comparison now allocates one small list, which seems acceptable for settings objects. The file imports System.Xml.Serialization, so I avoid adding any public property; GetDifferences is a method and therefore adds nothing to serialized data.

Tests should change each of the four settings alone and expect exactly its property name, then change all four and expect the names in the order Name, ElectrodeUsageId, ActiveOnSampleAnalysis, StirrerSpeed. They should also check that identical settings give an empty list together with a true Equals, and that a null argument raises the exception. Finally, a small derived class that overrides CollectDifferences should show its extra name in GetDifferences and make Equals return false when only that extra setting differs.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Serialization;
 using ElriLix.Geneva.Common.Data;
@@ -43,7 +45,7 @@
             return string.Format(CultureInfo.InvariantCulture, "{0}: Name={1}", GetType().Name, Name);
         }
         /// <summary>
-        /// Equalses the specified obj.
+        /// Tells whether the specified obj is a method without any difference to this one.
         /// </summary>
         /// <param name="obj">The obj.</param>
         /// <returns>
@@ -56,15 +58,11 @@
             {
                 return false;
             }
-            bool isSameObject = true;
-            isSameObject &= EqualityHelper.AreEquals(Name, theOther.Name);
-            isSameObject &= EqualityHelper.AreEquals(ElectrodeUsageId, theOther.ElectrodeUsageId);
-            isSameObject &= EqualityHelper.AreEquals(ActiveOnSampleAnalysis, theOther.ActiveOnSampleAnalysis);
-            isSameObject &= EqualityHelper.AreEquals(StirrerSpeed, theOther.StirrerSpeed);
-            return isSameObject;
+            return GetDifferences(theOther).Count == 0;
         }
         /// <summary>
         /// Gets the hash code.
+        /// It must only use settings that <see cref="CollectDifferences"/> compares.
         /// </summary>
         /// <returns>The hashcode.</returns>
         public override int GetHashCode()
@@ -76,5 +74,48 @@
             hashCode = EqualityHelper.AddToHashCode(hashCode, this.StirrerSpeed);
             return hashCode;
         }
+
+        /// <summary>
+        /// Gets the names of the settings in which this method differs from another one.
+        /// The concrete types of the two methods are not compared.
+        /// </summary>
+        /// <param name="other">The method to compare with.</param>
+        /// <returns>The property names of the differing settings, empty if there are none.</returns>
+        public IList<string> GetDifferences(Method other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            var differences = new List<string>();
+            CollectDifferences(other, differences);
+            return differences;
+        }
+
+        /// <summary>
+        /// Adds the property name of each differing setting to the given collection.
+        /// Derived methods override this to add their own settings after calling the base.
+        /// </summary>
+        /// <param name="other">The method to compare with, possibly of another type.</param>
+        /// <param name="differences">The collection that receives the property names.</param>
+        protected virtual void CollectDifferences(Method other, ICollection<string> differences)
+        {
+            if (!EqualityHelper.AreEquals(Name, other.Name))
+            {
+                differences.Add("Name");
+            }
+            if (!EqualityHelper.AreEquals(ElectrodeUsageId, other.ElectrodeUsageId))
+            {
+                differences.Add("ElectrodeUsageId");
+            }
+            if (!EqualityHelper.AreEquals(ActiveOnSampleAnalysis, other.ActiveOnSampleAnalysis))
+            {
+                differences.Add("ActiveOnSampleAnalysis");
+            }
+            if (!EqualityHelper.AreEquals(StirrerSpeed, other.StirrerSpeed))
+            {
+                differences.Add("StirrerSpeed");
+            }
+        }
     }
 }
